Tapping an activation link while the app is already open starts a second copy of the main screen on top of the first, and going back leads to the old one. We want a single running main screen. A link with both a user name and a code should restart the app's content in that screen with the new values, just as on a cold start. A link missing either value, or a tap on the launcher icon, should bring the app forward and leave its content alone. Starting the app from closed must work as it does today.

The activity attribute sets no launch mode, so Android uses the standard one, and a fentadex link that arrives while the app is open normally creates another MainActivity. The link is read only in OnCreate, from the activity's own Intent, so that second instance is the only way a later link can be noticed at all. The user ends up with two activities, each having loaded its own App, while both share the one ActivationFlowData.Instance. Pressing back from the newer one returns to an App built before the link arrived.

The need is therefore twofold: keep one activity, and give that activity a way to take in a link after it has been created. Android offers OnNewIntent for the second part, but it is only called when the launch mode routes the intent to an existing instance. I choose SingleTask over SingleTop. SingleTop reuses the activity only when it is already on top of the task the link is started in, and a mail client or browser may start the link in its own task, which would still produce a second copy. SingleTask covers both cases.

SingleTask has a price: any activity sitting above this one in the same task is finished when a new intent comes in. In a Forms app most pages live inside the single activity, so this probably affects only short-lived native screens. I accept that, since a link asks for the activation flow anyway.

Reading the link has to behave the same on both paths, so the existing check moves into ReadActivationLink, which takes the intent as a parameter and reports whether both values were present. The condition itself stays exactly as it is: name and code must both be something other than null or white space before any of the three ActivationFlowData properties is set. OnCreate ignores the result, because a cold start must load App with or without a link. OnNewIntent uses it to decide whether anything on screen should change.

For a complete link I build a new App and load it, through StartApp, which also makes the action bar icon transparent again after the load. Pushing the values into the App that is already running would disturb the user less, but nothing here offers a way to do that, and the activation flow expects its data to be in place before App is constructed. The stacked copy already shows a fresh App today, so the link's result looks the same to the user, minus the leftover instance underneath. One thing still has to be checked: a replacement App loaded into a running activity may receive a resume callback instead of a start callback, which matters if App does work on start.

Take a running app and a link with userName "u1" and code "1234". Under the present lines a second activity is created, its OnCreate fills EmailOrPhoneNumber with "u1" and VerificationCode with "1234", and another App is loaded on top of the old one. Under the new lines OnNewIntent gets the link, ReadActivationLink sets the same values and returns true, and the one activity loads a new App. With userName "u1" and a blank code, today's lines still create the second activity and load an App there, leaving ActivationFlowData untouched. The new lines return false and the current App stays in place. A launcher tap carries no Data and takes the same quiet path.

OnNewIntent also stores the incoming intent as the activity's Intent. Otherwise an activity recreated within the same process could read the link it was first started with and overwrite newer values with older ones. The program's launcher creates the activity through Activator.CreateInstance and casts it to MainActivity, so the class keeps its name and its implicit parameterless constructor.

A test should pin down that a cold start with a complete link fills the data before App is built, and that a second complete link on the same instance replaces both values and loads a new App. It should also show that an intent with no data, or with only one of the two parameters, changes neither ActivationFlowData nor the loaded App.

@@ -2,7 +2,9 @@
  * Launcher activity that starts the Forms app and receives links with the fentadex scheme.
  * OnCreate sets up crash reporting, Forms, vibration, dialogs and fonts, then loads App. A link
  * carrying both a userName and a code query parameter fills the shared ActivationFlowData
- * singleton before App is built, so the activation flow can read it. Each native view that Forms
+ * singleton before App is built, so the activation flow can read it. Such a link that arrives
+ * while the activity is running comes in through OnNewIntent and starts a new App in the same
+ * activity. Each native view that Forms
  * creates then passes through OnViewInitialized.
  */
 using Android.App;
@@ -26,9 +28,10 @@
 {
     /// <summary>
     /// Portrait only, and the listed configuration changes are handled without recreating the
-    /// activity; AdjustResize shrinks the layout when the soft keyboard opens.
+    /// activity; AdjustResize shrinks the layout when the soft keyboard opens. SingleTask keeps one
+    /// instance, so links and the launcher icon reach the running activity, not a second copy.
     /// </summary>
-    [Activity(Label = "Fentadex", Icon = "@drawable/icon", Theme = "@style/MyTheme", MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.KeyboardHidden, ScreenOrientation = ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.AdjustResize)]
+    [Activity(Label = "Fentadex", Icon = "@drawable/icon", Theme = "@style/MyTheme", MainLauncher = true, LaunchMode = LaunchMode.SingleTask, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.KeyboardHidden, ScreenOrientation = ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.AdjustResize)]
     [IntentFilter(new []{Android.Content.Intent.ActionView}, DataScheme = "fentadex", Categories = new []{Android.Content.Intent.CategoryDefault, Android.Content.Intent.CategoryBrowsable })]
     public class MainActivity : FormsApplicationActivity
     {
@@ -53,19 +56,46 @@
             Forms.ViewInitialized -= OnViewInitialized;
             Forms.ViewInitialized += OnViewInitialized;
 
-            if (Intent.Data != null)
+            ReadActivationLink(Intent);
+            StartApp();
+		}
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // If the activity is recreated, OnCreate should see the newest intent, not the first.
+            Intent = intent;
+
+            // Without a complete link the App on screen is left as it is.
+            if (ReadActivationLink(intent))
             {
-                var name = Intent.Data.GetQueryParameter("userName");
-                var code = Intent.Data.GetQueryParameter("code");
+                StartApp();
+            }
+        }
+
+        // Returns true if the link carried both values and ActivationFlowData was filled.
+        private static bool ReadActivationLink(Intent intent)
+        {
+            if (intent.Data != null)
+            {
+                var name = intent.Data.GetQueryParameter("userName");
+                var code = intent.Data.GetQueryParameter("code");
                 if (!string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(code))
                 {
                     ActivationFlowData.Instance.OpenedFromUrl = true;
                     ActivationFlowData.Instance.EmailOrPhoneNumber = name;
                     ActivationFlowData.Instance.VerificationCode = code;
+                    return true;
                 }
             }
 
-			// ActivationFlowData is filled in above, before App is constructed.
+            return false;
+        }
+
+		private void StartApp()
+		{
+			// Callers fill in ActivationFlowData first, before App is constructed.
 			LoadApplication(new App());
 		    // A transparent drawable makes the action bar icon invisible.
 		    ActionBar.SetIcon(new ColorDrawable(Android.Graphics.Color.Transparent));
